The cell layout's Range says in its own description that Extend joins a range, a space or a length, yet it only takes a range or a length. Prepend likewise takes no space. A caller that has to put a stretchable space at the start of a range can only pass a fixed length, which loses the stretch. Let both accept a space, and make the description say what its flag means.

The class comment says that Append and Extend join "a range, space or length at the end". For Extend that is not true: it takes a Range with a reversed flag or a double with a conditional flag, and nothing for a RangeUtil space. Prepend has the same gap at the other end, where the comment only says that it "joins at the start" without saying what. The comment also explains the flag for a joined range and for a joined length, but leaves the flag of a joined space unexplained.

The gap matters because a space and a length are different things here. Say a range already holds a fixed 10 and a space with an optimum of 4 has to go in front of it. Today Prepend(space, false) matches no overload, and the nearest thing that compiles is Prepend(4.0), which goes to PrependLength(4.0, false). That gives a plain fixed 4 before the 10, and whatever the space could stretch, shrink or do at an edge is gone. With a space overload the same call places the space itself before the 10, still to be resolved later. At the end, Extend(space, false) on that range leaves the 10 first and the space after it.

I give both methods a space overload with the same shape as the range one: the space, then a reversed flag. The body wraps the space with the existing Of helper and hands it to AppendSequence or PrependSequence, so a single space goes through the same joining code as a whole range and the flag needs no handling of its own. The alternative is to let callers build a one-space Range and prepend that. It works, but it repeats the wrapping at each call and leaves the comment wrong about Extend. Narrowing the comment instead would be honest, but Prepend would still have no way to take a space.

The flag deserves care, because in the neighbouring length overloads the second bool means that the length drops out at an edge. For a space it has to mean reversed, since what a space does at an edge probably belongs to the space itself. I spell that out on the Extend overload and in the class comment, so nobody passes true expecting a conditional space. Existing calls keep their binding: range.Extend(0.0, true) still picks the double overload exactly, and range.Extend(track.Extent, true) still picks the Range one. Only a bare null literal as first argument would become ambiguous, and I expect no caller to write that.

A test should prepend a stretchable space to a range holding 10 and check that the minimum and maximum differ as the space's own do, which the fixed 4 cannot give. It should also check order, best with an edge on one side only, and use a space that behaves differently at its two sides to show that the reversed flag swaps them. The same space joined through Extend and through Append should resolve alike.

@@ -6,8 +6,9 @@
 	/// The cell layout's length of a track part (its content, its extent, a margin, the offset
 	/// before it): a SpaceSequence. Append and Extend join a range, space or length at the end;
 	/// Add joins a range at the start (the stage stack walks from the innermost track outward) but
-	/// a space or length at the end, and Prepend joins at the start. The flag of a joined range tells
-	/// that it runs reversed, the flag of a joined length that it drops out at an edge.
+	/// a space or length at the end, and Prepend joins a range, space or length at the start. The
+	/// flag of a joined range or space tells that it runs reversed, the flag of a joined length that
+	/// it drops out at an edge.
 	/// </summary>
 	public class Range : SpaceSequence
 	{
@@ -55,6 +56,16 @@
 			AppendSequence(range, reversed);
 		}
 
+		/// <summary>
+		/// Joins a space at the end and keeps it a space, so it still stretches and meets its
+		/// neighbours. The flag turns the space round; it does not make it drop out at an edge, as
+		/// the flag of a length does.
+		/// </summary>
+		public void Extend(RangeUtil space, bool reversed)
+		{
+			AppendSequence(Of(space), reversed);
+		}
+
 		public void Extend(double length, bool conditional)
 		{
 			AppendLength(length, conditional);
@@ -107,6 +118,15 @@
 		public void Prepend(Range range, bool reversed)
 		{
 			PrependSequence(range, reversed);
+		}
+
+		/// <summary>
+		/// Joins a space at the start, before all that the range holds; the counterpart of Extend
+		/// with a space, with the same meaning of the flag.
+		/// </summary>
+		public void Prepend(RangeUtil space, bool reversed)
+		{
+			PrependSequence(Of(space), reversed);
 		}
 
 		public void Prepend(double length)
